Callers that list project users get every contact field raw and must assemble the readable values themselves. That means choosing between the name and the first and last names, combining the business phone with its separate numeric extension, building initials when none are stored, and gluing the street, city, state, zip and country into a postal block. Each caller is likely to do this slightly differently.

The user model itself should offer these read-only display values. They must be derived from the mapped fields and must never appear in what is read from or written to JSON.

The class is a plain data mirror. It is marked with JsonObject(MemberSerialization.OptIn), and every member carries a JsonProperty with the snake_case key. Only those members take part in reading and writing. The fields arrive exactly as the server sends them: separate FirstName, LastName and Name; Initials that may or may not be filled; BusinessPhone as a string with BusinessPhoneExtension as an int?; and five separate address parts (Address, City, StateCode, Zip and CountryCode). Nothing in the class helps a consumer turn these into something a person reads.

Users come back from the users manager as an IList<ProjectUser>, including through ListAllProjectUsersAsync. So they are most likely shown in lists, pickers and mail. Every such place has to decide what counts as "the name" and how a phone with an extension looks. It also has to decide how to treat fields that hold only whitespace. Those decisions belong with the record, because they depend only on its own fields.

I want read-only members that derive display values and carry no JsonProperty. Opt-in serialization is what makes this safe. A get-only property without the attribute is invisible to Newtonsoft under MemberSerialization.OptIn. It is never looked for in incoming JSON and never written out. The wire format stays exactly as it is, and the lists that callers receive hold the same data. They just gain new members. I update the header comment so it says these members exist and are never serialized, because the comment currently describes only the mapped fields.

Everything hinges on one rule for blank input: a null, empty or whitespace-only string counts as absent, and anything else is used trimmed. I put that rule in a private static Trimmed helper. Next to it I put JoinNonBlank, which trims each part, drops the absent ones, joins the rest with a separator and returns null when nothing is left. Returning null rather than an empty string matches the rest of the class, where a missing value is null. It also lets the helpers chain with ??. JoinNonBlank collects into a List<string>, which needs a using for System.Collections.Generic.

FullName joins FirstName and LastName with one space. With FirstName "Jane" and LastName " Doe ", callers today see two fields, one of them padded. FullName gives "Jane Doe". With only LastName set it gives "Doe", and with both blank it gives null, not a lone space.

DisplayName is the single label for a user. It tries Name, then FullName, then EmailAddress, and returns null only when all three are blank. I put Name first because it is the field the server supplies as the name. FullName comes next because it is built from parts, and the email address is the last resort, since a user should not appear nameless when an address is known. I leave EmployeeId and Id out of the chain. Showing an internal number as a person's name is worse than showing nothing, and a caller that wants it can still fall back to it explicitly.

DisplayInitials returns the stored Initials, trimmed, when there are any. Otherwise it takes the first character of the trimmed first and last names and upper-cases them with ToUpperInvariant, so the result does not depend on the thread culture. With Initials null, FirstName "jane" and LastName "doe" it gives "JD". With only FirstName it gives "J". With nothing at all it gives null. Taking one UTF-16 unit per name can split a surrogate pair for names that start outside the basic plane. I accept that for initials and would note it in a test rather than pull in text-element handling.

FormattedBusinessPhone is where the awkwardness is most concrete. The number is a string, but the extension is a separate int?. A caller displaying "555-0100" with extension 42 has to know to fetch both and pick a joining style. The new member gives "555-0100 x42", and gives just "555-0100" when the extension is null. The extension is formatted with CultureInfo.InvariantCulture so that digit formatting does not follow the current culture, which brings in System.Globalization. When BusinessPhone is blank the result is null even if an extension is present. An extension on its own cannot be dialled, and "x42" with no number is misleading. The property's existing doc comment about non-numeric extensions failing to convert stays true and untouched, because the mapping of business_phone_extension does not change.

FormattedEmailAddress gives the mailbox form that mail libraries and headers expect: the quoted name, then the address in angle brackets. It uses Name, falling back to FullName. It deliberately does not use DisplayName, because DisplayName can itself fall back to the email address, which would produce the address twice. The name is wrapped in double quotes, with backslashes and quotes escaped. That keeps commas and other specials in a name, like "Doe, Jane", from splitting the header into two recipients. When no name is known the result is the bare trimmed address, and when the address is blank the result is null.

FormattedAddress builds a postal block on up to three lines. The first line is the street from Address. The second is City, then a comma and space, then StateCode and Zip joined by a space. The third is CountryCode. With Address "1 Main St", City "Springfield", StateCode "IL", Zip "62701" and CountryCode "US" it gives "1 Main St", "Springfield, IL 62701" and "US" separated by "\n". With City blank the second line becomes "IL 62701", with no dangling comma. With only the country set it is just "US", and with everything blank it is null. I use "\n" rather than Environment.NewLine so the text is the same on every host. A caller rendering HTML or a single line can replace it predictably.

I considered putting these values in an extension-method class or a separate formatter next to the manager. That would keep the model "pure", but consumers would then have to find a second type for something that is purely a view of this one record. Properties also show up naturally in data binding, which static methods do not. I also considered the alternative this file's style might suggest: adding JsonProperty-backed computed fields. That would start emitting new keys, and whatever receives a serialized user may rely on the present shape. So they stay unattributed.

I place each new member directly after the field it mainly derives from. FormattedBusinessPhone follows BusinessPhoneExtension, FormattedEmailAddress follows EmailAddress, DisplayInitials follows Initials, FullName follows LastName, DisplayName follows Name and FormattedAddress follows Zip. The two private helpers go at the end of the class. Each member gets a summary saying what it returns and when it is null, in the same triple-slash form the file already uses. The angle brackets in the mailbox description are escaped so the XML doc stays well formed.

Tests should pin down several things. Serializing a user produces no key for any of the new members, and deserializing JSON that happens to contain, say, "display_name" leaves the derived values untouched. Whitespace-only fields count as absent everywhere. DisplayName's fallback order holds, and it returns null for an empty record. The extension never appears without a phone. A name containing a quote or comma is escaped in the mailbox form. The address block has no empty lines and no stray commas when City or StateCode is missing.

@@ -3,9 +3,15 @@
  * vendor and permission templates. Opt-in serialization means only properties marked with
  * JsonProperty are read or written. Only Id is a non-nullable value, so every other missing
  * number, flag or date stays null while a missing id becomes 0.
+ *
+ * Alongside the mapped fields the class offers read-only display values (full and display name,
+ * initials, mailbox, phone with extension and a postal address block). They carry no
+ * JsonProperty, so they are derived on each read and are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Veldalin.Api.Models
 {
@@ -38,6 +44,30 @@
 		]
 		public int? BusinessPhoneExtension { get; set; }
 
+		/// <summary>
+		/// The business phone followed by its extension as " x" and the digits, for display.
+		/// Returns null when there is no business phone; an extension without a phone is not shown.
+		/// </summary>
+		public string FormattedBusinessPhone
+		{
+			get
+			{
+				var phone = Trimmed(BusinessPhone);
+
+				if (phone == null)
+				{
+					return null;
+				}
+
+				if (!BusinessPhoneExtension.HasValue)
+				{
+					return phone;
+				}
+
+				return phone + " x" + BusinessPhoneExtension.Value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		[
 			JsonProperty("city"),
 		]
@@ -53,6 +83,32 @@
 		]
 		public string EmailAddress { get; set; }
 
+		/// <summary>
+		/// The email address in mailbox form, a quoted name followed by &lt;address&gt;, or the bare
+		/// address when no name is known. Returns null when there is no email address.
+		/// </summary>
+		public string FormattedEmailAddress
+		{
+			get
+			{
+				var address = Trimmed(EmailAddress);
+
+				if (address == null)
+				{
+					return null;
+				}
+
+				var name = Trimmed(Name) ?? FullName;
+
+				if (name == null)
+				{
+					return address;
+				}
+
+				return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" <" + address + ">";
+			}
+		}
+
 		[
 			JsonProperty("email_signature"),
 		]
@@ -91,6 +147,31 @@
 		]
 		public string Initials { get; set; }
 
+		/// <summary>
+		/// The stored initials when present, otherwise the upper-cased first letters of the first
+		/// and last name. Returns null when neither is available.
+		/// </summary>
+		public string DisplayInitials
+		{
+			get
+			{
+				var initials = Trimmed(Initials);
+
+				if (initials != null)
+				{
+					return initials;
+				}
+
+				var first = Trimmed(FirstName);
+				var last = Trimmed(LastName);
+				var derived = string.Concat(
+					first == null ? string.Empty : first.Substring(0, 1),
+					last == null ? string.Empty : last.Substring(0, 1));
+
+				return derived.Length == 0 ? null : derived.ToUpperInvariant();
+			}
+		}
+
 		[
 			JsonProperty("is_active"),
 		]
@@ -116,6 +197,12 @@
 		]
 		public string LastName { get; set; }
 
+		/// <summary>
+		/// First and last name joined by a single space, skipping whichever is blank. Returns null
+		/// when both are blank.
+		/// </summary>
+		public string FullName => JoinNonBlank(" ", FirstName, LastName);
+
 		[
 			JsonProperty("mobile_phone"),
 		]
@@ -126,6 +213,12 @@
 		]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The best available label for the user: Name, then FullName, then EmailAddress. Returns
+		/// null when none of them holds text.
+		/// </summary>
+		public string DisplayName => Trimmed(Name) ?? FullName ?? Trimmed(EmailAddress);
+
 		[
 			JsonProperty("notes"),
 		]
@@ -145,6 +238,23 @@
 			JsonProperty("zip"),
 		]
 		public string Zip { get; set; }
+
+		/// <summary>
+		/// A postal address block built from Address, City, StateCode, Zip and CountryCode. The
+		/// street is the first line, city with state and zip the second and the country code the
+		/// third, separated by "\n"; blank parts and empty lines are left out. Returns null when
+		/// every part is blank.
+		/// </summary>
+		public string FormattedAddress
+		{
+			get
+			{
+				var region = JoinNonBlank(" ", StateCode, Zip);
+				var locality = JoinNonBlank(", ", City, region);
+
+				return JoinNonBlank("\n", Address, locality, CountryCode);
+			}
+		}
 
 		[
 			JsonProperty("origin_id"),
@@ -200,5 +310,32 @@
 			JsonProperty("work_classification_id"),
 		]
 		public long? WorkClassificationId { get; set; }
+
+		private static string Trimmed(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
+
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			var kept = new List<string>(parts.Length);
+
+			foreach (var part in parts)
+			{
+				var trimmed = Trimmed(part);
+
+				if (trimmed != null)
+				{
+					kept.Add(trimmed);
+				}
+			}
+
+			return kept.Count == 0 ? null : string.Join(separator, kept);
+		}
 	}
 }
